The defense phase of the basic percentage attack gives answers that depend on what happened earlier. It reuses an attack figure left over from a previous call even when the attacker's stat has changed since. It also ignores a forced damage type for defense, and honours it for attack only if the attack phase happened to run first. Both phases should work from current stats under the same damage type, forced or configured, whatever ran before. A defense phase that comes to zero damage should return and log nothing, as the attack phase already returns nothing. Attack phase results must not change.

The two phases share one idea, an attack figure reduced by a matching defense figure, but they reach it by different routes. The attack phase asks the context for a forced damage type, falls back to the configured one when that is None, and uses the outcome for both lookups. The defense phase never asks, and passes fightStatChange.damageType straight into its own lookups. That difference alone would make the two disagree, and the _attackValue field between them makes it worse.

The field is written by the attack phase and then read by the defense phase, which computes its own value only when the field is 0. So 0 doubles as the marker for not yet computed. Once any nonzero figure is there, the defense phase never refreshes it, including when that phase itself wrote the figure on an earlier call. Only another run of the attack phase replaces it. An attack stat that is raised or lowered between calls therefore has no effect on the defense phase.

A concrete case shows the staleness. Take an attack stat of 80, amount 1.5 and a defense of 50 for the attacker. The attack phase stores 120. If the stat then drops to 40, a defense phase on the same instance still works with 120, and 120 × 120 / 170 gives about 84.7. With a fresh lookup the attack figure is 60, and 60 × 60 / 110 gives about 32.7. The second number is the one that matches the fighter's state at that moment.

The forced type case is subtler because it mixes two types in one formula. Say amount is 1, the configured type yields attack 100 and defense 50, and the forced type yields attack 60 and defense 30. If the attack phase ran first, the defense phase combines 60 with 50 and gets about 32.7. If it did not, it combines 100 with 50 and gets about 66.7. Neither is the forced-type answer, which is 60 × 60 / 90, or 40.

So the cause is the shared field together with the missing override. Fixing only one of them is not enough. Honouring the forced type in the defense phase while keeping the field would still leave old figures in play, and dropping the field while keeping the configured type would make the defense phase ignore the override completely, even in the cases where it is half respected today.

I considered clearing the field at the end of the defense phase, or keying it by damage type. Both keep state whose correctness depends on call order, and a second defense call would need its own rule. The lookup it avoids is a single context call, which I expect to be cheap, since the defense figure next to it is looked up every time anyway. Removing the field is simpler, and it is private, so nothing outside the class can be reading it by name.

In its place I want three small private helpers. EmployedDamageType settles forced against configured, ScaledAttackValue looks up the attacker's stat and multiplies it by amount, and ReducedDamage holds the formula. In its calculation each phase then differs only in whose defense it reads. That is the difference that ought to remain, and having the rule for the damage type in one place stops the phases drifting apart again.

I keep the defense lookup inside each phase rather than folding it into a helper as well. The attack phase reads the defender's defense, while the defense phase reads the attacker's, and the existing comment there says so. Leaving the lookup where it stands keeps that choice readable, and it means the helpers only deal in a damage type and plain numbers.

ReducedDamage has to preserve the guard on the denominator. Today both phases return an empty list when attack plus defense equals 0. The helper returns 0 in that case, and the caller's check for a zero total turns it into the same empty list. The test stays on the sum and not on each figure, so an attack of 10 against a defense of −10 still yields nothing, as now. I leave the arithmetic itself in its present form, so rounding does not shift.

The zero total is the other place where the phases part ways. An attack of 0 against a defense of 50 gives a defense share of 1 and a total of exactly 0. The attack phase drops that. The defense phase carries on, writes its log entry and returns a list built for a hit that does nothing. I put the same Math.Abs check there, ahead of the logger call, so both the empty result and the silence are deliberate and visible changes.

For the attack phase nothing should move. It already resolves the type the way the helper does, it still looks up defense first and attack second, and its zero check stays in place. With attack 100 and defense 50 it computes about 66.7 before and after. The only thing it stops doing is leaving a figure behind on the instance, and the defense phase was the one part that made use of it.

The log text stays word for word, with the attack figure now coming from a local variable. Its content can differ, though, because the attack and defense figures it prints now belong to the same damage type and the same moment. That makes the line more useful when checking the formula by hand. The comments that describe the carried value have to go too, both at the top of the class and at the start of the defense phase.

Item code constructs this action from a type and a context, and that keeps working because the constructor is not involved. One thing still has to be checked: whether any fight balance was tuned around the defense phase using the attack-phase figure. When no forced type applies and stats have not changed between the phases, the fresh figure equals the stored one, so ordinary hits probably look the same.

Tests should pin the order independence first: with a forced type in place, the defense phase gives 40 in the example above whether or not the attack phase ran before it. A second test changes the attack stat between two defense calls and expects about 84.7 and then about 32.7. A third uses attack 0 against defense 50 and expects an empty list and no log entry. A last one keeps the attack phase at about 66.7 for 100 against 50, and empty when the sum is 0.

@@ -3,8 +3,9 @@
  * by fightStatChange.amount, and it is combined with the matching defense stat so damage shrinks
  * as defense grows. CanBeExecutedNow requires isUsed and a roll against chance. The attack phase
  * damages the defender. The defense phase builds a Health change on actionContext.attacker and
- * logs its figures. The _attackValue field carries the attack figure from the attack phase into
- * the defense phase on the same instance.
+ * logs its figures when there is damage. Both phases look the stats up on every call and under
+ * the same damage type, so neither depends on whether the other has already run on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
 {
     public FightStatChange fightStatChange;
     public double chance;
-    /// <summary>
-    /// Set by AttackResultDescriptions and kept on the instance between calls.
-    /// DefenseResultDescriptions reuses it and treats 0 as not yet computed.
-    /// </summary>
-    private double _attackValue;
 
     [Preserve]
     public PerformBasicPercentageAttack(FightActionType fightActionType, ActionContext actionContext) : base(
@@ -52,35 +48,16 @@
     }
 
     /// <summary>
-    /// A forced damage type on the attacker overrides the configured one for this call only.
+    /// The attacker's attack figure is reduced by the defender's defense.
     /// </summary>
     protected override List<ActionResult> AttackResultDescriptions()
     {
-        // A forced type of None means no override, and the configured fightStatChange.damageType
-        // is then used for both the defense and attack lookups.
-        var employedDamageType = context.GetForcedDamageType(actionContext.attacker);
-        var statAffectedDamageType =
-            employedDamageType != DamageType.None ? employedDamageType : fightStatChange.damageType;
+        var statAffectedDamageType = EmployedDamageType();
 
         var defenseValue = context.GetFightableStatWithCurrentDifference(actionContext.defender,
             StatsStaticInformation.GetDefenseStatForAttackStat(fightStatChange.affectedStat), statAffectedDamageType);
-        // amount scales the raw attack stat: a stat of 80 with amount 1.5 gives an attack value of
-        // 120.
-        _attackValue = context.GetFightableStatWithCurrentDifference(actionContext.attacker,
-                           fightStatChange.affectedStat,
-                           statAffectedDamageType) *
-                       fightStatChange.amount;
-        // Reduction is attack × attack / (attack + defense). Attack 100 against defense 50 gives
-        // 100 × (1 − 50/150), about 66.7 damage. If both are 0 there is no damage.
-        if (_attackValue + defenseValue == 0)
-        {
-            return new List<ActionResult>();
-        }
-
-        var defenseShare = defenseValue / (_attackValue + defenseValue);
-        var total = (1 - defenseShare) * _attackValue;
-        // An attack value of 0 against positive defense gives a defenseShare of 1 and a total of
-        // exactly 0, so nothing is returned rather than a zero-damage result.
+        var total = ReducedDamage(ScaledAttackValue(statAffectedDamageType), defenseValue);
+        // For a total of exactly 0 nothing is returned rather than a zero-damage result.
         if (Math.Abs(total) < double.Epsilon)
         {
             return new List<ActionResult>();
@@ -109,29 +86,26 @@
 
     protected override List<ActionResult> DefenseResultDescriptions()
     {
-        // Recomputes only when the attack phase has not run or produced 0. Unlike the attack path,
-        // it ignores any forced damage type and uses fightStatChange.damageType directly.
-        if (_attackValue == 0)
-            _attackValue = context.GetFightableStatWithCurrentDifference(actionContext.attacker,
-                               fightStatChange.affectedStat,
-                               fightStatChange.damageType) *
-                           fightStatChange.amount;
+        // A forced damage type counts here exactly as it does in the attack phase, for the attack
+        // and the defense lookup alike.
+        var statAffectedDamageType = EmployedDamageType();
+        var attackValue = ScaledAttackValue(statAffectedDamageType);
         // In this phase both the defense and attack values are read from actionContext.attacker,
         // and the returned change also targets the attacker.
         var defenseValue = context.GetFightableStatWithCurrentDifference(actionContext.attacker,
-            StatsStaticInformation.GetDefenseStatForAttackStat(fightStatChange.affectedStat), fightStatChange.damageType);
-        if (_attackValue + defenseValue == 0)
+            StatsStaticInformation.GetDefenseStatForAttackStat(fightStatChange.affectedStat), statAffectedDamageType);
+        var total = ReducedDamage(attackValue, defenseValue);
+        // As in the attack phase, a total of exactly 0 is neither logged nor returned.
+        if (Math.Abs(total) < double.Epsilon)
         {
             return new List<ActionResult>();
         }
 
-        var defenseShare = defenseValue / (_attackValue + defenseValue);
-        var total = (1 - defenseShare) * _attackValue;
         logger.LogImportant(declaringType,
             String.Format("target: {0} ", actionContext.attacker.GetIdentifier()) +
             String.Format("basic percentage attack {0} ", fightStatChange.affectedStat) +
             String.Format("defense value {0} ", defenseValue) +
-            String.Format("attack value {0} | ", _attackValue) +
+            String.Format("attack value {0} | ", attackValue) +
             String.Format("result: {0}", total));
         return new List<ActionResult>
         {
@@ -152,6 +126,44 @@
         };
     }
 
+    /// <summary>
+    /// The damage type both phases look their stats up under. A forced damage type on the
+    /// attacker overrides the configured one, and a forced type of None means no override.
+    /// </summary>
+    private DamageType EmployedDamageType()
+    {
+        var forcedDamageType = context.GetForcedDamageType(actionContext.attacker);
+        return forcedDamageType != DamageType.None ? forcedDamageType : fightStatChange.damageType;
+    }
+
+    /// <summary>
+    /// amount scales the raw attack stat: a stat of 80 with amount 1.5 gives an attack value of
+    /// 120. The stat is looked up on every call, so a change to it between calls counts.
+    /// </summary>
+    private double ScaledAttackValue(DamageType damageType)
+    {
+        return context.GetFightableStatWithCurrentDifference(actionContext.attacker,
+                   fightStatChange.affectedStat,
+                   damageType) *
+               fightStatChange.amount;
+    }
+
+    /// <summary>
+    /// Reduction is attack × attack / (attack + defense). Attack 100 against defense 50 gives
+    /// 100 × (1 − 50/150), about 66.7 damage. If both are 0 there is no damage. An attack value
+    /// of 0 against positive defense gives a defenseShare of 1 and a result of exactly 0.
+    /// </summary>
+    private static double ReducedDamage(double attackValue, double defenseValue)
+    {
+        if (attackValue + defenseValue == 0)
+        {
+            return 0;
+        }
+
+        var defenseShare = defenseValue / (attackValue + defenseValue);
+        return (1 - defenseShare) * attackValue;
+    }
+
     protected override List<ActionResult> DefaultResultDescription()
     {
         return new List<ActionResult>(0);
